Numeric and slope parameters are not supported by the unit helpers. A plain number or a slope on a project parameter or a family type is reported as "not supported". It is then formatted and labelled as if it were a length in meters, with an "m" sign. For a family parameter, such a value is replaced by 1 with an empty sign.

The exporter should handle plain numbers and slopes as it already handles lengths, areas, volumes and angles:
- Numbers keep their value and get no unit sign.
- Slopes are shown in degrees with the degree sign.

Existing length, area, volume and angle results must not change.

The helpers map Revit unit types to a fixed set of display units. GetStandardDisplayUnitType and its twin GetStandardDisplayUnitType1 handle UT_Angle, UT_Length, UT_Area and UT_Volume. Every other unit type goes to the default branch. That branch calls BimGis.Say with "Parameter type ... not supported." and returns DUT_METERS_CENTIMETERS. GetDisplayUnitTypeSign then turns that fallback into "m". The family-parameter path is stricter. GetFamilyParameterUnitTypeInfo only converts when the ParameterType is Length, Area, Volume or Angle. Anything else gets a display value of 1 and an empty sign.

Two kinds of parameter are very common in exported models and fall into these gaps: plain numbers and slopes. Numbers are counts, factors and coefficients with UnitType.UT_Number. Slopes are roof and ramp pitches with UT_Slope. Take a project number parameter holding 2.5. Today it triggers the "Parameter type UT_Number not supported." message and is formatted with meter format options. It also comes back with the sign "m", which is simply wrong for a dimensionless value. The same number on a family parameter is exported as 1 with an empty sign, so the real value is lost.

The fix is to give both unit types a proper display unit.
- UT_Number maps to DUT_GENERAL, Revit's display unit for unitless numbers. ConvertFromInternalUnits leaves the value unchanged with it, and formatting with it prints the plain number.
- UT_Slope maps to DUT_SLOPE_DEGREES.

Degrees match how angles are already reported here, and a decimal-degree pitch is easy to read in a GIS attribute table. On the family side, ParameterType.Number and ParameterType.Slope join the list of converted types, so those values go through GetStandardDisplayUnitType and ConvertFromInternalUnits like the others.

There are two lookups with identical bodies, and the family-type overload of GetParameterUnitTypeInfo uses the second one. I add the new cases to both, at the top of each switch, so the two stay equal. Merging them into one would be a separate clean-up and is not needed for this feature. The sign table also needs both new display units.
- DUT_SLOPE_DEGREES returns "°", the same sign as DUT_DECIMAL_DEGREES.
- DUT_GENERAL returns "". The default branch would also give "", but an explicit case documents that the empty sign is intended and not a fallback.

With the new lines, the project number 2.5 uses FormatOptions built on DUT_GENERAL, prints no "not supported" message and gets an empty sign. The family number 2.5 now gives 2.5 and "" instead of 1 and "". A family slope stored internally as a rise over run of 0.5 should give about 26.57 and "°". Length, area, volume and angle are untouched: 10 internal feet of length still give 3.048 and "m", and the wall Area and Length lookups in the tests keep their current values and signs.

Edge cases:
- Unit types that are still unsupported, such as currency or force, still go through the default branch. They keep the message, the meter fallback and the 1-with-empty-sign family result, so that behaviour stays as it is.
- A slope of exactly zero converts to 0 degrees.
- Revit's slope display units can also express rise over run. I keep degrees because the file already standardises on a single display unit per type.

Several comments become false and need mending:
- the header comment that lists the display units;
- the summary on GetFamilyParameterUnitTypeInfo that names the four converted types;
- the summary on GetStandardDisplayUnitType that says which types fall back;
- the summary on GetDisplayUnitTypeSign that speaks of four display units.

Nothing else in the file changes, and callers see no new members.

A test should check the following.
- A number parameter returns its plain formatted value with an empty sign through GetParameterUnitTypeInfo.
- A slope parameter on a roof returns a degree value with "°".
- For a family document, a Number family parameter is converted to its own value rather than 1.
- The existing wall Area and Length cases still return "m²" and "m".

@@ -1,6 +1,7 @@
 /*
- * Turns Revit parameter values into display values in meters, square meters, cubic meters or
- * decimal degrees, each paired with a unit sign. Family parameters are converted to numbers, while
+ * Turns Revit parameter values into display values in meters, square meters, cubic meters,
+ * decimal degrees, slope degrees or plain numbers, each paired with a unit sign (empty for plain
+ * numbers). Family parameters are converted to numbers, while
  * project parameters and family-type values are formatted as text by Revit's AsValueString. Two
  * private lookups map a unit type to a display unit, and a third maps that display unit to its
  * sign. Any unsupported unit type is reported through BimGis.Say and then handled as length in
@@ -19,9 +20,10 @@
         public static Units units;
 
         /// <summary>
-        /// Only length, area, volume and angle parameters are converted, for example 10 internal
-        /// feet of length give 3.048 and "m". Any other type yields a display value of 1 and an
-        /// empty sign, not the input value.
+        /// Only length, area, volume, angle, slope and number parameters are converted, for
+        /// example 10 internal feet of length give 3.048 and "m", and a number of 2.5 gives 2.5
+        /// and an empty sign. Slopes are given in degrees with "°". Any other type yields a
+        /// display value of 1 and an empty sign, not the input value.
         /// </summary>
         internal static void GetFamilyParameterUnitTypeInfo(FamilyParameter familyParam,
             double value, out double lastDispValue, out string lastUnitSign)
@@ -30,7 +32,9 @@
             if (ParameterType.Length == paramType ||
                 ParameterType.Area == paramType ||
                 ParameterType.Volume == paramType ||
-                ParameterType.Angle == paramType)
+                ParameterType.Angle == paramType ||
+                ParameterType.Slope == paramType ||
+                ParameterType.Number == paramType)
             {
                 var unitType = GetStandardDisplayUnitType(familyParam.Definition.UnitType);
                 lastDispValue = UnitUtils.ConvertFromInternalUnits(value, unitType);
@@ -73,13 +77,24 @@
 
         /// <summary>
         /// Maps a unit type to the display unit used for conversion and formatting. Types other
-        /// than angle, length, area and volume are reported and fall back to meters.
+        /// than angle, slope, length, area, volume and number are reported and fall back to
+        /// meters.
         /// </summary>
         static DisplayUnitType GetStandardDisplayUnitType(
           UnitType a)
         {
             switch (a)
             {
+                case UnitType.UT_Slope:
+                    {
+                        return DisplayUnitType.DUT_SLOPE_DEGREES;
+                    }
+
+                case UnitType.UT_Number:
+                    {
+                        return DisplayUnitType.DUT_GENERAL;
+                    }
+
                 case UnitType.UT_Angle:
                     {
                         return DisplayUnitType.DUT_DECIMAL_DEGREES;
@@ -117,6 +132,16 @@
         {
             switch (a)
             {
+                case UnitType.UT_Slope:
+                    {
+                        return DisplayUnitType.DUT_SLOPE_DEGREES;
+                    }
+
+                case UnitType.UT_Number:
+                    {
+                        return DisplayUnitType.DUT_GENERAL;
+                    }
+
                 case UnitType.UT_Angle:
                     {
                         return DisplayUnitType.DUT_DECIMAL_DEGREES;
@@ -146,14 +171,25 @@
         }
 
         /// <summary>
-        /// Gives the symbol for the four display units the lookups can return. Any other display
-        /// unit gives an empty string.
+        /// Gives the symbol for the six display units the lookups can return; slope degrees share
+        /// the degree sign and plain numbers have no sign. Any other display unit also gives an
+        /// empty string.
         /// </summary>
         static string GetDisplayUnitTypeSign(
           DisplayUnitType a)
         {
             switch (a)
             {
+                case DisplayUnitType.DUT_SLOPE_DEGREES:
+                    {
+                        return "°";
+                    }
+
+                case DisplayUnitType.DUT_GENERAL:
+                    {
+                        return "";
+                    }
+
                 case DisplayUnitType.DUT_DECIMAL_DEGREES:
                     {
                         return "°";
